The main menu reacts only to on-screen buttons. Pressing Escape, or the hardware back button on Android, does nothing at all. Players in the practice, challenge or pro shop screens cannot step back with it, and on the main screen it cannot be used to leave the game. The back key should step back one level wherever the menu has a back action. On the main screen it should exit only after a second press within a short time, with a prompt shown after the first press, so a single stray press does not close the game. Designers should be able to switch this off and adjust the time window.

The menu has four positions, tracked by `see`. 0 is the main screen. 1 is the practice or challenge screen. 2 is used for starting a level or opening the challenge panel. 3 is the pro shop. `Update` glides `focus` toward `camTarget[see]` and keeps the camera looking at it, so changing `see` is what moves the view. `back()` already undoes the button and panel changes made by `toPlay`, `toChallenge` and `toProShop`. It also returns `see` to 0. But `back()` only runs when a UI button calls it, and `Update` reads no input. On a phone the back button is the normal way to go back, and in this menu it is simply ignored.

The natural home for the key check is `Update`, since it already runs every frame. `Input.GetKeyDown(KeyCode.Escape)` is how Unity reports the Android back button, and it covers Escape on desktop too, so one check serves both. I put the decision in a separate public handler rather than inline. That keeps it in line with the other public handlers, so it could also be wired to a UI button.

Whenever `see` is not 0, the handler can mostly defer to `back()`, which already restores the main screen from the practice, challenge and pro shop states. One state `back()` does not fully cover is the challenge panel. `toNextSceneC` sets `see` to 2 and activates `panel[1]`, but `back()` only deactivates `panel[0]`. If I called `back()` there, `panel[1]` would stay open over the main screen. So when `see` is 2 and `panel[1]` is active, the key closes that panel and sets `see` back to 1. The challenge screen's buttons were never hidden by `toNextSceneC`, so they are still there, and the camera glides back to `camTarget[1]`. That is one step back, not two. The only other way to reach `see` 2 is `toNextSceneP`, which calls `Application.LoadLevel` right away. A key press in that instant falls through to `back()`, which is harmless.

On the main screen the key should quit, but a single press is too easy to hit by accident. I considered quitting at once, and also a confirmation dialog. A dialog would need a new panel in the scene that the `panel` array probably does not have. Instead I reuse `dialogBox[0]`. `back()` clears it to `string.Empty` on the main screen, so it is free there. The first press shows "PRESS BACK AGAIN TO EXIT" and records `Time.time`. A second press while the prompt is still up calls `QuitGame()`. `Time.time` is reliable here because `Start` sets `Time.timeScale` to 1.

The prompt has to go away by itself. Otherwise a press a minute later would quit the game, and the text would sit on screen. `Update` checks, before reading the key, whether the prompt is up and more than `backQuitWindow` seconds have passed. If so it drops the flag and, if `see` is still 0, clears the text. Because the expiry check runs first in the frame, a press exactly after the window counts as a fresh first press and shows the prompt again. It does not quit.

The other edge case is leaving the main screen while the prompt is up. If someone presses back once and then taps Practice, `toPlay` overwrites the text with "PRACTICE MODE", but the flag would survive. Pressing back would then return to the main screen through `back()`, and a second quick press would quit with no prompt shown. To avoid that, `toPlay`, `toChallenge` and `toProShop` each reset the flag. `toProShop` never touches `dialogBox[0]`, so there I also clear the text when the prompt was showing. Otherwise "PRESS BACK AGAIN TO EXIT" would stay visible inside the shop.

For designers I expose `useBackKey`, defaulting to true, and `backQuitWindow`, defaulting to 2 seconds. A scene that must not react to Escape, for example one where a parent object handles it, can turn the feature off. The prompt state stays private. The class is serializable and already added by type from elsewhere in the program, which only relies on it being a `menuScript` component. The new public fields have defaults, so existing scenes pick them up without any setup. No existing handler changes its name, its `see` value or which buttons it shows.

Take a player on the main screen with `see` 0 and an empty dialog. Today pressing Escape does nothing. With the change, the first press shows "PRESS BACK AGAIN TO EXIT", and a second press one second later quits. If instead three seconds pass, the next frame clears the text, and a later press only shows the prompt again. Now take a player who opened the challenge panel, with `see` 2 and `panel[1]` active. Today Escape again does nothing. With the change, the panel closes, `see` becomes 1, and the focus moves toward `camTarget[1]` at 10 units per second as before.

A test should cover several things. Escape in the practice, challenge and pro shop states must end in the same state as pressing the on-screen back button. Escape with `panel[1]` open must return to `see` 1 with the panel hidden, not to the main screen. Two presses within the window must call `QuitGame`, but two presses further apart than `backQuitWindow` must not. The prompt flag must not survive a trip out of and back into the main screen. With `useBackKey` false, Escape must leave every state untouched.

Finally I update the header comment so it mentions the back-key behaviour. I also add a comment by the new fields explaining the two-press rule.

@@ -2,7 +2,8 @@
  * Runs the main menu. Update glides a focus point toward camTarget[see] and keeps the camera
  * looking at it. The button handlers set see and swap which menuButton entries and panels are
  * visible. Start also updates the "ads" counter shared with PauseMenu.home and adds the Menu2
- * component once the counter reaches 1.
+ * component once the counter reaches 1. Escape (the Android back button) steps back through the
+ * menu; on the main screen it quits only after a second press within backQuitWindow seconds.
  */
 using UnityEngine; using System.Collections; using System;using UnityEngine.UI;
 [System.Serializable]
@@ -15,6 +16,12 @@
 	public Transform focus;
 	public Text[] dialogBox;
 	public GameObject[] panel;
+	// Escape / hardware back button steps back through the menu. On the main screen the
+	// first press only shows a prompt; a second press within backQuitWindow seconds quits.
+	public bool useBackKey = true;
+	public float backQuitWindow = 2;
+	private bool exitPrompt;
+	private float exitPromptTime;
 	
 	public virtual void Start () {
 		Time.timeScale = 1;
@@ -35,11 +42,37 @@
 		// below, 0 through 3.
 		focus.position = Vector3.MoveTowards(focus.position, camTarget[see].position, (10 * Time.deltaTime));
 		cam.LookAt(focus);
+		if (exitPrompt && Time.time - exitPromptTime > backQuitWindow) {
+			exitPrompt = false;
+			if (see == 0) dialogBox[0].text = string.Empty;
+		}
+		if (useBackKey && Input.GetKeyDown(KeyCode.Escape)) onBackKey();
+	}
+
+	public virtual void onBackKey () {
+		// The challenge panel opened by toNextSceneC closes first, leaving the challenge screen.
+		if (see == 2 && panel[1].active) {
+			panel[1].active = false;
+			see = 1;
+			return;
+		}
+		if (see != 0) {
+			back();
+			return;
+		}
+		if (exitPrompt) {
+			QuitGame();
+			return;
+		}
+		exitPrompt = true;
+		exitPromptTime = Time.time;
+		dialogBox[0].text = "PRESS BACK AGAIN TO EXIT";
 	}
 
 	public virtual void toPlay () {
 		see = 1;
 		for (var a = 0; a < 4; a++) menuButton[a].active = false;
+		exitPrompt = false;
 		dialogBox[0].text = "PRACTICE MODE";
 		menuButton[6].active = true;
 		menuButton[4].active = true;
@@ -51,6 +84,7 @@
 	public virtual void toChallenge () {
 		see = 1;
 		for (var a = 0; a < 4; a++) menuButton[a].active = false;
+		exitPrompt = false;
 		dialogBox[0].text = "CHALLENGE MODE";
 		menuButton[6].active = true;
 		menuButton[5].active = true;
@@ -85,6 +119,8 @@
 	public virtual void toProShop () {
 		see = 3;
 		PlayerPrefs.SetInt("core", 0);
+		if (exitPrompt) dialogBox[0].text = string.Empty;
+		exitPrompt = false;
 		for (var a = 0; a < 4; a++) menuButton[a].active = false;
 		menuButton[7].active = true;
 		panel[0].active = true;
